The new-tool cache keeps the first set of ids it loads for a brand until the process ends. The service already supplies an expiry time with those ids, but nothing acts on it, so tools published later never show as new and old ones never stop. A brand whose first load fails answers false forever.

Honour the expiry: once it has passed, the next lookup should fetch the brand's ids afresh. If that fetch fails, keep answering from the ids already held. Failed loads should be retried, but neither failures nor very short expiries may cause a service call on every lookup.

The expiry is already carried all the way into the cache and then ignored. `NodeState` stores `ExpiresUtc` from the service, yet `IsStale` is hard-wired to false, so the condition in `IsNew` is satisfied by any stored state. The `AddOrUpdate` in the else branch is therefore only reached for a brand that is missing from the map, and `UpdateValueFactory` has practically no work to do. Making `IsStale` compare `ExpiresUtc` with the current UTC time is the core of the feature, but the code behind it was never exercised and has to be made fit first.

Suppose a brand is loaded at 12:00 with ids 10 and 20 and an expiry of 13:00, and by 14:00 the service would report 20 and 30. Today a lookup at 14:00 returns true for 10 and false for 30, because the first set is still used. With the expiry honoured, that lookup finds the state stale, loads the brand again and returns false for 10 and true for 30. A lookup at 12:30 is answered from the stored set in both cases. When the service gives no expiry, the value still becomes `DateTime.MaxValue`, so such a brand is never reloaded, as now.

The first trap is a failed refresh. `LoadNodeState` swallows the exception and returns a new empty state, never null, so the `?? state` fallback in `UpdateValueFactory` can never take effect. Simply switching `IsStale` on would let one service hiccup replace a good set with an empty one. I pass the previous state into `LoadNodeState` instead, and on failure build the new state from its ids. In the example, if the 14:00 call throws, 10 still answers true and 20 does too.

The second trap is call volume. The empty state leaves `ExpiresUtc` at `DateTime.MinValue`, which would count as stale at once, and a service may also return an expiry that is already past. A provider of tool items builds this cache and asks `IsNew` about a node id, probably for many nodes in a row, and every stale answer means a blocking service call. So each state gets a minimum lifetime of one minute, applied in the constructors. A brand whose load fails at 12:00 answers false until 12:01, and the next lookup after that tries again, where today it answers false for good.

The third question is what to send as the last-modified date. The present `UpdateValueFactory` passes the stored one, which suggests a conditional request. But the result always becomes the new set through `DenullOpt()`, so a reply meaning "unchanged" would probably turn into an empty set. After a failed load the stored date is also `DateTime.MaxValue`, which makes no sense as a condition. I send no date on a refresh, exactly as the first load does, and accept fetching the full list once per expiry. `LastModifiedUtc` stays recorded on the state, so a conditional request remains possible once the service's reply for that case has been checked.

Concurrency needs one small guard. Two callers can both see the expired state and both go to `AddOrUpdate`. `UpdateValueFactory` now looks at `IsStale` again and returns the stored state if someone else has already renewed it. Callers that arrive at exactly the same moment can still each make a call; that is harmless, as the map keeps one consistent state, and a lock around a service call seems a poor trade here.

What a caller notices, apart from fresher answers, is that a lookup after expiry waits for the service, just as the first lookup of an unloaded brand does. I take `expiresUtc` at its name and compare it with `DateTime.UtcNow` without conversion.

Tests should pin that a missing expiry gives `DateTime.MaxValue`, that a past expiry yields a state which is not yet stale, and that an expiry some hours ahead is kept unchanged. With a fake client, they should also show that repeated lookups right after a failed load make no further call. The refresh itself, including keeping ids when it fails, depends on the real clock, so such a test has to outwait the minimum lifetime; I leave an injectable clock out of this.

@@ -1,8 +1,9 @@
 /*
  * Caches, per brand, the set of object ids that the tool-selection service reports as new. The
  * constructor starts a background task that clears the map and loads the current brand. Each IsNew
- * call first blocks on that task. A brand not yet in the map is loaded on demand. A failed service
- * call yields an empty state, so lookups for that brand answer false.
+ * call first blocks on that task. A brand not yet in the map is loaded on demand, and a brand whose
+ * ids have expired is loaded again. When a service call fails, the ids already held stay in use; if
+ * there are none, lookups for that brand answer false until a later retry succeeds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,16 +41,15 @@
          _initTask.Wait(); //wait for async initialization to finish
 
          NodeState state;
-         // IsStale is always false, so once a brand is stored, its cached ids are used without
-         // reloading.
+         // The cached ids of a stored brand are used without reloading until they expire.
          if (_newNodes.TryGetValue(brand, out state) && !state.IsStale)
          {
             return state.Values.Contains(objectId);
          }
          else
          {
-            // The missing brand is added through AddValueFactory, then the stored state is read
-            // back to test the id.
+            // A missing brand is added through AddValueFactory and a stale one is renewed through
+            // UpdateValueFactory, then the stored state is read back to test the id.
             _newNodes.AddOrUpdate(brand, AddValueFactory, UpdateValueFactory);
             return (_newNodes.TryGetValue(brand, out state) && state.Values.Contains(objectId));
          }
@@ -74,15 +74,16 @@
 
       private NodeState UpdateValueFactory(Brand brand, NodeState state)
       {
-         // Passes the stored LastModifiedUtc. After a failed load, that value is MaxValue (from
-         // the parameterless NodeState).
-         return LoadNodeState(brand, state.LastModifiedUtc) ?? state;
+         // Another caller may have renewed the state in the meantime.
+         return state.IsStale ? LoadNodeState(brand, state) : state;
       }
 
-      private NodeState LoadNodeState(Brand brand, DateTime? lastModifiedUtc)
+      private NodeState LoadNodeState(Brand brand, NodeState previous)
       {
          // lastModifiedUtc goes by ref and expiresUtc comes back out, so the service can hand
-         // back new LastModifiedUtc and ExpiresUtc values with the ids.
+         // back new LastModifiedUtc and ExpiresUtc values with the ids. No date is sent, because
+         // the result replaces the cached ids and so has to be the complete set.
+         DateTime? lastModifiedUtc = default(DateTime?);
          DateTime? expiresUtc = default(DateTime?);
          try
          {
@@ -95,31 +96,47 @@
          }
 
          // Reached only when the service call throws.
-         return new NodeState();
+         if (previous == null)
+         {
+            return new NodeState();
+         }
+
+         // Keeps the known ids; the minimum lifetime puts off the next attempt.
+         return new NodeState(previous.Values, previous.LastModifiedUtc, DateTime.UtcNow);
       }
 
       internal class NodeState
       {
+         /// <summary>
+         /// Every state is used at least this long, so that failed loads and very short expiries
+         /// do not lead to a service call on each lookup.
+         /// </summary>
+         private static readonly TimeSpan MinimumLifetime = TimeSpan.FromMinutes(1);
+
          public HashSet<long> Values { get; private set; }
 
          public DateTime ExpiresUtc { get; private set; }
 
          public DateTime LastModifiedUtc { get; set; }
 
-         public bool IsStale => false;
+         public bool IsStale => ExpiresUtc <= DateTime.UtcNow;
 
          public NodeState(IEnumerable<long> objectIds, DateTime? lastModifiedDateTime, DateTime? expiresUtc)
          {
             Values = new HashSet<long>(objectIds);
-            // No expiry becomes MaxValue; no last-modified date becomes MinValue.
-            ExpiresUtc = expiresUtc ?? DateTime.MaxValue;
+            // No expiry becomes MaxValue; no last-modified date becomes MinValue. An expiry
+            // before the end of the minimum lifetime is moved there.
+            DateTime requestedExpiry = expiresUtc ?? DateTime.MaxValue;
+            DateTime earliestExpiry = DateTime.UtcNow + MinimumLifetime;
+            ExpiresUtc = requestedExpiry > earliestExpiry ? requestedExpiry : earliestExpiry;
             LastModifiedUtc = lastModifiedDateTime ?? DateTime.MinValue;
          }
 
          public NodeState()
          {
             Values = new HashSet<long>();
-            // ExpiresUtc keeps default(DateTime), which is DateTime.MinValue.
+            // The empty state of a failed load expires soon, so that the load is tried again.
+            ExpiresUtc = DateTime.UtcNow + MinimumLifetime;
             LastModifiedUtc = DateTime.MaxValue;
          }
       }
